Hitting a breakable piece for the first time is meant to move the game forward to the piece's own pass or batch. Today that step goes wrong in several ways:

- When the current pass still has batches left, only the batch numbers are compared. A piece from a later or earlier pass can therefore jump the game to the wrong batch of the current pass.
- If a boss blocks the pass change on that first hit, the change is dropped for good, and the HP check for that hit is skipped.

The piece should move the game only when it is really ahead in pass order. A blocked move should be retried on later hits.

Today `UpdateHurt` posts the HP event on every hurt. On the first hurt only, it clears `m_isFristHurt` and tries to move the game. It reads `maxPass` and `maxBatch` for `m_state.pass` and then splits on whether `m_state.batch < maxBatch`:

- In the first branch it compares only `m_batch` with `m_state.batch`. If the piece's batch is larger, it calls `setCurrentState(m_batch, m_state.pass)` and `initByBatchPass(m_batch, m_state.pass)`. The piece's own pass is never looked at.
- In the else branch it compares passes. If a boss is alive, it turns QTE off and returns.

Because the flag was cleared before that return, the piece never tries again. The return also jumps over the `m_currentHP <= 0` check that sets `m_isDead`.

Take the game at pass 1, batch 1 of 3, and a piece created with pass 2, batch 2. Under the present lines, `m_state.batch` is 1, which is below 3, and `m_batch` is 2, which is above 1. So the game goes to batch 2 of pass 1 and re-initializes there, because of a piece that belongs to pass 2. The reverse also happens: a piece left from pass 1 with batch 3, hit during pass 2 batch 1 of 3, jumps the game to batch 3 of pass 2. The cause is that the batch branch treats batch numbers as comparable across passes. They are only comparable within one pass.

The second example is the game at pass 1, batch 3 of 3, with a piece from pass 2 and a boss alive. Today QTE goes off and the method returns. When the boss dies and the player hits the piece again, `m_isFristHurt` is already false, so the pass never changes through this piece. If that first hit also brought the piece to zero HP, `m_isDead` stays false.

I want the decision to follow pass order strictly:

- A piece from the current pass may move the game to its later batch, under the same rule as now: the current batch must be below `maxBatch`.
- A piece from a later pass may move the game to batch 1 of its pass, under the rule the else branch has now: the current batch must be the last one, `m_state.pass <= maxPass`, and no boss may be alive.
- A piece from an earlier pass never moves the game.

I split this into `TryAdvanceGameState`, `TryAdvanceBatch` and `TryAdvancePass`. The nested branch was hard to read, and each helper has one rule.

The helpers return whether the notification is settled. `UpdateHurt` keeps `m_isFristHurt` set while they return false, so the check runs again on the next hurt.

- Cases that can resolve later return false: a later-pass piece while the current pass still has batches, and a later-pass piece blocked by a living boss.
- Everything else returns true, exactly once: level complete, a piece that is not ahead, and a finished move.

The field keeps its name because it is private and the rename would touch nothing else. Its comment now says what it means.

The HP check follows the notification unconditionally, since nothing returns out of `UpdateHurt` any more. A killing blow on a blocked piece now sets `m_isDead`.

An alternative would be to keep the present structure and only add `m_pass == m_state.pass` to the batch test. That would still drop blocked pass changes for good. Another would be to let a later-pass piece change the pass even while the current pass has batches left. That would skip content, and nothing in the present lines does it, so I let such a piece wait instead.

`m_state` is filled once in `Init` from `getCurrentState()`. A piece created for pass 2 may sit untouched while the game goes through many batches, and the retry makes the read even later. So `TryAdvanceGameState` reads `getCurrentState()` again before comparing. If `state` is a value type, the cached copy would otherwise be stale. If it is a reference, the extra read costs nothing. `m_gamestate` stays cached as before, so `Init` must still run before the first hurt.

For the same reason, I pass `m_pass` to `initByBatchPass` in the pass change, instead of `m_state.pass`:

- The present code sets the state to `(1, m_pass)` but initializes with `(1, m_state.pass)`. If `m_state` is a copy, that is probably the old pass, which disagrees with the state just set.
- The batch branch already hands the same batch and pass to both calls, so matching it is consistent. There I keep the pass in a local before calling `setCurrentState`, so both calls use the value from before the change.

The QTE handling stays as it was:

- After a batch jump, QTE is on exactly when `GetBoss()` is empty. I write it as `SetQTEState(GetBoss().Count == 0)`, which is the old if/else.
- In the pass change, a boss turns QTE off and blocks the move; otherwise QTE is turned on before the move.

While a piece waits on a boss, every hurt now calls `SetQTEState(false)` again. That repeats a state the game already has, so it should be harmless. The HP event is still posted first on every hurt, unchanged.

Edge cases:

- `Level_Complete` settles at once with no change, as before.
- When `m_state.pass > maxPass`, the old else branch did nothing; the new code settles with no change.
- A piece from the current pass on its last batch settles with no change, as before.
- A piece that is still pending when it dies simply stops being checked, because no more hurts arrive.
- A pending piece whose pass has become current through other means gets the batch rule on its next hurt. That is what it would have had if it had been hit then for the first time.

Under the new lines, the first example gives no state change and leaves the piece pending. Once the game reaches batch 3 of pass 1 with no boss, the next hit moves it to batch 1 of pass 2 and initializes that pass.

In the second example, each hit while the boss lives turns QTE off and changes nothing. The first hit after the boss dies turns QTE on, sets `(1, 2)` and calls `initByBatchPass(1, 2)`.

A pass-1 batch-3 piece hit during pass 2 batch 1 of 3 settles without moving the game.

Tests should pin down:

- the same-pass batch jump;
- a later-pass piece waiting while batches remain, then advancing;
- a boss blocking and later releasing the pass change;
- earlier-pass pieces never moving the game;
- `m_isDead` being set on a killing first blow while a boss is alive.

The comments at the top of the class, on `m_pass`, on the flag and in `Init` describe the old first-hurt-only behaviour and the cached `m_state`. I reword them to match.

@@ -1,11 +1,13 @@
 /*
  * A breakable monster piece is driven by its hits and its death. Init copies the MonsterData,
  * scaling it first in power-suppression fights, stores the piece's pass and batch, registers it as
- * an auto-focus target and caches the game state. The first UpdateHurt call may move the game's
- * current batch or pass forward to the ones the piece belongs to. HandleDeath hides the mesh,
- * shows the break effect, disables collision and unregisters the piece, then destroys it 1.5
- * seconds later. Init must run before the first hurt, because UpdateHurt reads m_gamestate and
- * m_state.
+ * an auto-focus target and caches the game state. UpdateHurt may move the game's current batch or
+ * pass forward to the ones the piece belongs to, following pass order: a later batch of the
+ * current pass, or the first batch of a later pass once the current pass is on its last batch and
+ * no boss remains. While such a move still has to wait, the check is repeated on later hurts.
+ * HandleDeath hides the mesh, shows the break effect, disables collision and unregisters the
+ * piece, then destroys it 1.5 seconds later. Init must run before the first hurt, because
+ * UpdateHurt reads m_gamestate; the current state itself is read again on each check.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
     public MonsterData m_brokenData = null;
     bool isDie = false;
+	// Stays true while notifying the game of this piece's pass and batch is still pending, so a
+	// move that has to wait is retried on the next hurt.
 	bool m_isFristHurt=true;//是否第一次通知GameTargetManager
 	/// <summary>
 	/// Holds the name of the break effect child. InitbrokenFx assigns it and also gives the
@@ -21,8 +25,9 @@
 	string m_brokenFxName = "";
 	
     /// <summary>
-    /// Holds the pass and batch this piece belongs to. On the first hurt they are compared with the
-    /// current pass and batch in m_state.
+    /// Holds the pass and batch this piece belongs to. On each hurt while the notification is
+    /// pending they are compared with the current pass and batch, the pass first. The batch only
+    /// counts when the pass is the current one.
     /// </summary>
     public int m_pass=1;
 	public int m_batch=1;
@@ -72,7 +77,8 @@
         // HandleDeath removes this entry again.
         CAutoFocusTarget.m_monsterTarget.Add(gameObject);
         
-        // These are cached for UpdateHurt, which reads the current pass and batch through m_state.
+        // m_gamestate is cached for UpdateHurt. m_state is read again before each check there,
+        // because the game may move on between Init and the hurt.
         m_gamestate = GameRoot.Instance.GetState(EGameStateType.GameState) as GameState;
         m_state = m_gamestate.getCurrentState();
 
@@ -93,59 +99,11 @@
 		// An HP update event is posted on every hurt, not only the first.
 		GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_UpdateCreatureHP, this, null);
 		
+		// The notification stays pending until it is settled. A move that has to wait, for a boss
+		// or for the current pass to reach its last batch, is tried again on the next hurt.
 		if(m_isFristHurt)
 		{
-			m_isFristHurt = false;
-
-            // Nothing advances once the level is complete.
-            if (GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
-            {
-                int maxPass = GameTargetManager.CreateInstance().GetMaxPass();
-                int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
-                // If the current pass still has later batches, the game jumps only when this
-                // piece's batch is ahead. For example, at batch 1 of 3 a piece from batch 2 sets
-                // the state to batch 2 of the same pass and re-initializes the game. QTE is turned
-                // on only when no boss remains.
-                if (m_state.batch < maxBatch)
-                {
-                    if (m_batch > m_state.batch)
-                    {
-                        m_gamestate.setCurrentState(m_batch, m_state.pass);
-                        m_gamestate.m_currentGame.initByBatchPass(m_batch, m_state.pass);
-
-                        System.Collections.Generic.List<Creature> bosslist = GameTargetManager.CreateInstance().GetBoss();
-                        if (bosslist.Count != 0)
-                        {
-                            CQTESys.Instance.SetQTEState(false);
-                        }
-                        else
-                        {
-                            CQTESys.Instance.SetQTEState(true);
-                        }
-                    }
-                }
-                else
-                {
-                    // On the last batch, the game moves to this piece's pass only if that pass is
-                    // ahead. If a boss is still alive, QTE is turned off and the method returns
-                    // without changing the pass.
-                    if (m_state.pass <= maxPass && m_pass > m_state.pass)
-                    {
-                        if (GameTargetManager.CreateInstance().GetBoss().Count > 0)
-                        {
-                            CQTESys.Instance.SetQTEState(false);
-                            return;
-                        }
-                        else
-                        {
-                            CQTESys.Instance.SetQTEState(true);
-                        }
-                        m_gamestate.setCurrentState(1, m_pass);
-                        m_gamestate.m_currentGame.initByBatchPass(1, m_state.pass);
-                    }
-                }
-            }
-
+			m_isFristHurt = !TryAdvanceGameState();
 		}
 		
 		if(m_creatureData.m_currentHP <= 0)
@@ -153,6 +111,85 @@
 			m_isDead = true;
 		}
 		
+    }
+
+    /// <summary>
+    /// Moves the game's current pass or batch forward to the ones this piece belongs to. Returns
+    /// true when the notification is settled, and false when it has to be retried on a later hurt.
+    /// </summary>
+    bool TryAdvanceGameState()
+    {
+        // Nothing advances once the level is complete.
+        if (GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Complete)
+        {
+            return true;
+        }
+
+        // The state is read again here, because the game may have moved on since Init.
+        m_state = m_gamestate.getCurrentState();
+
+        if (m_pass == m_state.pass)
+        {
+            return TryAdvanceBatch();
+        }
+        if (m_pass > m_state.pass)
+        {
+            return TryAdvancePass();
+        }
+        // A piece from an earlier pass never moves the game.
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a piece of the current pass. If the pass still has later batches and this piece's
+    /// batch is ahead, the game jumps to that batch of the same pass and re-initializes. For
+    /// example, at batch 1 of 3 a piece from batch 2 sets the state to batch 2. QTE is turned on
+    /// only when no boss remains. Always settles.
+    /// </summary>
+    bool TryAdvanceBatch()
+    {
+        int pass = m_state.pass;
+        int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(pass);
+        if (m_state.batch >= maxBatch || m_batch <= m_state.batch)
+        {
+            return true;
+        }
+
+        m_gamestate.setCurrentState(m_batch, pass);
+        m_gamestate.m_currentGame.initByBatchPass(m_batch, pass);
+
+        CQTESys.Instance.SetQTEState(GameTargetManager.CreateInstance().GetBoss().Count == 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a piece of a later pass. The game moves to the first batch of this piece's pass only
+    /// when the current pass is on its last batch and no boss is alive. Until then the move waits
+    /// and false is returned; while a boss is alive QTE is turned off.
+    /// </summary>
+    bool TryAdvancePass()
+    {
+        int maxPass = GameTargetManager.CreateInstance().GetMaxPass();
+        int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
+        if (m_state.batch < maxBatch)
+        {
+            return false;
+        }
+        if (m_state.pass > maxPass)
+        {
+            return true;
+        }
+
+        if (GameTargetManager.CreateInstance().GetBoss().Count > 0)
+        {
+            CQTESys.Instance.SetQTEState(false);
+            return false;
+        }
+        CQTESys.Instance.SetQTEState(true);
+
+        m_gamestate.setCurrentState(1, m_pass);
+        m_gamestate.m_currentGame.initByBatchPass(1, m_pass);
+        return true;
     }
 
     /// <summary>
